The guide hand repeats its hint forever until game code stops it. On levels where the player already gets the idea, an endlessly looping hand is a distraction. Let a hand be set up to play its hint a limited number of times and then stay hidden. Hands that are not configured must keep looping as they do today, and every new hint should get its full number of plays.

Every completed sequence ends up in StartLoopCoroutine, which unconditionally starts LoopAnimCoroutine and stores it in currentCoroutine. As the comment at the top of the class says, that coroutine waits a second, shows the hand and restarts the same sequence, which then completes and comes back here. Nothing in the cycle counts how often it has gone round, so the only way out is StopGuideAnim. A scene that wants the hint three times has to time that call itself.

The decision belongs in StartLoopCoroutine, because that is the one step that turns a finished play into another one. The hand is already hidden at completion, so not starting the coroutine is enough to leave it hidden. I considered DOTween's own loop count, but the gap between plays and the hiding live outside the sequence, so SetLoops would drop the pause or force each builder to be reworked. An extra argument on every start method would also work, yet it spreads one setting over many signatures. A public field, maxPlayCount, sits beside the two sprites, can be set in the inspector or from code, and leaves all existing calls alone.

The default is 0, and zero or less means no limit, so existing scenes and prefabs keep looping. The count has to start afresh for each hint, and callers do replace one hint with another on the same hand, typically with StopGuideAnim followed by a new start. Resetting only on stop would miss a start that is not preceded by one. Instead I remember which sequence is being counted and reset finishedPlays when currentSequence is a different object. A restart keeps the same object, so its plays add up. This relies on DOTween not recycling sequence objects, which is its default; the project's settings still have to be checked for that.

Take maxPlayCount at 3. Today the third completion starts the coroutine like the first two, and a fourth play follows a second later. With the limit, the completions bring finishedPlays to 1, 2 and 3; the first two start the coroutine, and the third meets 3 >= 3 and returns, so the hand stays hidden. With maxPlayCount at 0 the check on maxPlayCount > 0 fails every time, and the coroutine starts after each completion exactly as now.

The limit is read at each completion, so changing it during a hint takes effect at the end of the current play, while raising it after the last play does not revive the hint. The finished sequence is left alive, since auto-kill is off, and StopGuideAnim remains the way to dispose of it. The class comment promises looping until StopGuideAnim, so it needs the exception too. A test should pin down a limit of 1 playing once, a limit of 3 playing three times, 0 continuing past that, and a second hint on the same hand getting its full count.

@@ -3,8 +3,9 @@
  * plain move along a path. Each builder stores its sequence in currentSequence with auto-kill off.
  * When the sequence completes, the hand is hidden and a coroutine waits one second, shows the hand
  * and restarts that same sequence, so the hint loops until StopGuideAnim kills it and stops the
- * coroutine. The Coroutine variants only wait a delay before building the sequence. Hiding and
- * showing change the sprite color, not the object's active state, so its coroutines keep running.
+ * coroutine, or until it has played maxPlayCount times if that limit is set. The Coroutine
+ * variants only wait a delay before building the sequence. Hiding and showing change the sprite
+ * color, not the object's active state, so its coroutines keep running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 public class GuideHand : MonoBehaviour {
     public Sprite fingerNormal;
     public Sprite fingerClick;
+
+    /// <summary>
+    /// How many times each hint plays before the hand stays hidden. Zero or less means no limit:
+    /// the hint loops until StopGuideAnim is called.
+    /// </summary>
+    public int maxPlayCount = 0;
+
+    // finishedPlays counts the completed plays of countedSequence only.
+    private Sequence countedSequence;
+    private int finishedPlays;
     
     private Sequence currentSequence;
     private Coroutine currentCoroutine;
@@ -40,11 +51,25 @@
     }
     
     /// <summary>
-    /// Overwrites currentCoroutine, so StopGuideAnim can stop only the most recently started
-    /// coroutine.
+    /// Counts the play that just completed and schedules the next one, unless maxPlayCount is
+    /// reached. Overwrites currentCoroutine, so StopGuideAnim can stop only the most recently
+    /// started coroutine.
     /// </summary>
     private void StartLoopCoroutine()
     {
+        // A different sequence means a new hint, which gets its full number of plays.
+        if (countedSequence != currentSequence)
+        {
+            countedSequence = currentSequence;
+            finishedPlays = 0;
+        }
+
+        finishedPlays++;
+        if (maxPlayCount > 0 && finishedPlays >= maxPlayCount)
+        {
+            return;
+        }
+
         currentCoroutine = StartCoroutine(LoopAnimCoroutine());
     }
     #endregion
